Schedule recording cannot cover a time range that crosses midnight. A slot such as 22:00 to 6:00 never records, because a slot whose end is not after its start matches nothing. Covering a night shift takes two slots, and even then the evening slot has to end at 23:59, which leaves the last minute before midnight unrecorded.

A slot whose end is before its start should run from its start on its own day to its end the next morning. The weekday belongs to the day the slot starts. An end of 0:00 should mean "until midnight".

Today `IsScheduled` turns the start, end and current time into minutes since midnight. It returns true only when `start <= current && current < end`. The comment above that test says openly that a slot whose end is not after its start matches no minute. The weekday check runs first and compares each slot's `Day` against today's `Week`, where a holiday is treated as Sunday. So any slot that wraps past midnight is simply dead, and the schedule dialog gives no hint of that.

The gap is worse than the overnight case alone. The settings dialog stores hours and minutes by subtracting one from its combo values, so hours probably range from 0 to 23. With an exclusive end, the best evening slot is 22:00 to 23:59, which covers minutes 1320 through 1438. Minute 1439 (23:59) can only ever be recorded with "24 時間", which records all day. A night watch from 22:00 to 6:00 would need 22:00 to 23:59 plus 0:00 to 6:00, and it still loses a minute every night.

The natural reading of "end before start" is "ends the next day", so I give that case a meaning. A slot with `end < start` records from its start to midnight on its own day, and from midnight to its end on the following day. A slot with `end == start` keeps matching nothing, as today. Reading it as 24 hours would silently change existing saved settings where the two times happen to be equal, and "24 時間" already covers that need. Slots with `start < end` behave exactly as before.

The weekday is the harder part. I tie the slot's `Day` to the day the slot starts, because that is how a user thinks of "Friday night 22:00 to 6:00". So the evening part is checked against today's `Week`, and the early-morning part is checked against yesterday's. Yesterday's weekday comes from `now.AddDays(-1).DayOfWeek`, so month and year boundaries take care of themselves.

The holiday flag is the limitation. The manager hands in a single `holiday` boolean for the current moment. Nothing in the setting knows whether yesterday was a holiday. I apply the flag only to today's `Week`, and judge yesterday by its plain weekday. As a result, a Sunday overnight slot does not continue into the morning after a weekday holiday. Getting that right would need the holiday setting to answer for an arbitrary date. I leave that alone and state the rule in the comment and the summary.

Structurally, I pull the "holiday or Sunday becomes `Week.Sun`, otherwise cast the `DayOfWeek` number" rule into a small static helper, because it is now needed twice. I also add a helper that tells whether slot i's `Day` is `EveryDay` or a given `Week`. The enabled check and the unset (-1) check stay in front, unchanged. Both helpers are methods, so the SOAP-serialized fields of `TimerRecorderSetting` stay exactly as they are, and existing TimerSetting.config files still load. The public signature `IsScheduled(DateTime, bool)` and the by-reference array properties are untouched, so the dialog and tests keep compiling. The per-frame handler in `TimerRecorder` needs no change either. It already stops the recorder as soon as `IsScheduled` turns false, which now happens at the slot's end on the next morning.

Here are two examples with the values. Take a slot with Day = Friday, 22:00 to 6:00, so start 1320 and end 360. On Saturday at 03:00, current is 180. Under the present lines the day check already fails, since Saturday is not Friday, and even on Friday `1320 <= 180` is false, so the result is false. Under the new lines `end < start` holds. The evening part fails because today is Saturday. Yesterday is Friday and `180 < 360`, so the result is true. On Friday at 23:00 (1380), the evening part matches. On Saturday at 06:00 (360), `360 < 360` fails, so recording stops exactly at the end time, just as the exclusive end works for ordinary slots.

The second example is an every-day slot from 22:00 to 0:00, so start 1320 and end 0. At 23:59, current is 1439. Today this gives `1320 <= 1439 && 1439 < 0`, which is false. After the change `0 < 1320` marks it as overnight, and `1320 <= 1439` makes it true. At 0:00 the evening part fails, since 0 is not at least 1320, and the morning part needs `0 < 0`, which also fails. So "ending at 0:00" now means exactly up to and including 23:59. That closes the minute that was unreachable before.

Edge cases to keep in mind: Over24 still short-circuits first. A disabled slot or one with any -1 field is still skipped before any arithmetic. An overnight slot whose `Day` is `EveryDay` matches both parts every day. Two overlapping slots are harmless, because the first match returns true. The comment at the top of the file and the setting's class summary both describe slots, so I add a sentence to each saying that end-before-start runs past midnight. I also rewrite the `IsScheduled` summary to describe the two parts and the holiday rule, since its current wording would become incomplete.

Tests should pin down several things. A Friday 22:00 to 6:00 slot must match Friday 23:00 and Saturday 05:59. It must not match Saturday 06:00, Friday 05:00 or Thursday 23:00. An every-day 22:00 to 0:00 slot must match 23:59 and not 0:00. A slot with equal start and end must still match nothing. A weekday holiday must not extend a Sunday overnight slot into the next morning. A normal 9:00 to 17:30 slot must keep its old boundaries of 540 inclusive and 1050 exclusive.

@@ -3,8 +3,9 @@
  * that camera's live recorder on or off frame by frame. TimerRecorderManager builds 128
  * TimerRecorder objects wired to the layout's composers. Each recorder hooks its composer's
  * preprocess event, checks its TimerRecorderSetting with the manager's holiday flag and the drive
- * capacity, then starts or stops recording. The settings are saved and loaded together with the
- * holiday setting as one SOAP-serialized array.
+ * capacity, then starts or stops recording. A slot whose end is before its start runs past
+ * midnight into the next day. The settings are saved and loaded together with the holiday
+ * setting as one SOAP-serialized array.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// スケジュール撮像 (タイマー録画) の設定 1 カメラ分。8 枠の開始・終了時刻、曜日、有効/無効と
-	/// 「24 時間」(終日録画)。時・分は -1 が未設定。
+	/// 「24 時間」(終日録画)。時・分は -1 が未設定。終了が開始より前の枠は日付をまたいで翌日の
+	/// 終了時刻まで続く。
 	/// </summary>
 	[Serializable]
 	public class TimerRecorderSetting
@@ -45,6 +47,20 @@
 			return slots;
 		}
 
+		/// <summary>
+		/// 曜日を Week にする。祝日は日曜日として扱う。DayOfWeek の番号をそのまま Week に
+		/// 変換するので、二つの列挙の番号はそろっていなければならない。
+		/// </summary>
+		private static Week ToWeek(DayOfWeek day, bool holiday)
+		{
+			return holiday || day == DayOfWeek.Sunday ? Week.Sun : (Week)(int)day;
+		}
+
+		private bool IsSlotDay(int slot, Week day)
+		{
+			return m_anDay[slot] == Week.EveryDay || m_anDay[slot] == day;
+		}
+
 		public bool Over24Checked
 		{
 			get { return m_bOver24Checked; }
@@ -63,6 +79,8 @@
 		/// <summary>
 		/// 現地時刻 now が録画時間帯か。「24 時間」なら終日。それ以外は、有効な枠のうち曜日が毎日か
 		/// その日の曜日 (祝日は日曜日として扱う) で、開始 &lt;= 現在 &lt; 終了 の枠があれば真。
+		/// 終了 &lt; 開始 の枠は日付をまたぎ、枠の曜日の開始時刻から翌日の終了時刻まで真。翌日側は
+		/// 前日の曜日で調べ、祝日の扱いは当日にだけ掛かる。
 		/// </summary>
 		public bool IsScheduled(DateTime now, bool holiday)
 		{
@@ -70,13 +88,15 @@
 			{
 				return true;
 			}
-			// A holiday counts as Sunday. Other days cast DayOfWeek's number straight to Week, so
-			// the two enums must share their numbering.
-			Week today = holiday || now.DayOfWeek == DayOfWeek.Sunday ? Week.Sun : (Week)(int)now.DayOfWeek;
+			// A holiday counts as Sunday. The part of an overnight slot after midnight belongs to
+			// the day the slot started, so it is checked against yesterday, whose holiday status
+			// is not known here and which is judged by its weekday alone.
+			Week today = ToWeek(now.DayOfWeek, holiday);
+			Week yesterday = ToWeek(now.AddDays(-1).DayOfWeek, false);
 			int current = now.Hour * 60 + now.Minute;
 			for (int i = 0; i < SlotCount; i++)
 			{
-				if (!m_abSetChecked[i] || (m_anDay[i] != Week.EveryDay && m_anDay[i] != today))
+				if (!m_abSetChecked[i])
 				{
 					continue;
 				}
@@ -85,11 +105,30 @@
 					continue;
 				}
 				// Times compare as minutes since midnight. A 9:00 to 17:30 slot covers 540 to
-				// 1049, so 17:30 itself is outside, and a slot whose end is not after its start
+				// 1049, so 17:30 itself is outside, and a slot whose end equals its start
 				// matches no minute.
-				if (m_anStartHour[i] * 60 + m_anStartMinute[i] <= current && current < m_anEndHour[i] * 60 + m_anEndMinute[i])
-				{
-					return true;
+				int start = m_anStartHour[i] * 60 + m_anStartMinute[i];
+				int end = m_anEndHour[i] * 60 + m_anEndMinute[i];
+				if (start < end)
+				{
+					if (IsSlotDay(i, today) && start <= current && current < end)
+					{
+						return true;
+					}
+				}
+				else if (end < start)
+				{
+					// A slot whose end is before its start runs past midnight: 22:00 to 6:00
+					// covers 1320 to 1439 on its own day and 0 to 359 on the next, and an end of
+					// 0:00 records up to and including 23:59.
+					if (IsSlotDay(i, today) && start <= current)
+					{
+						return true;
+					}
+					if (IsSlotDay(i, yesterday) && current < end)
+					{
+						return true;
+					}
 				}
 			}
 			return false;
